Reading federal tributações resolves their IPI and PIS/COFINS references wastefully and unpredictably. Empty and repeated ids go into the lookups, lookups run even when nothing is referenced, and the returned sequence rebuilds its objects on every enumeration, so a caller that loops twice gets different instances. The scan of references in use already ignores empty ids, so the two disagree on what a reference is. Reads should look up only real references, each once, skip needless lookups, and return fully built, stable results. The scan must keep returning the same ids.

Preencher is where a stored TributacaoFederal gets its IPI and PIS/COFINS parts. It projects every TributacaoIpiReferencia into one GetIn, every TributacaoPisCofinsReferencia into another, and then returns a Select that calls Criar on each item with both complete results. The batching idea is right and I want to keep it. What is loose is everything around it: which ids go out, how often the input is walked, and when the objects are actually built.

The most surprising part is the return value. The last Select is deferred, and the comment above the method admits that Criar runs again for each enumeration. A caller that takes the result, changes something on the items in one loop and reads them in a second loop is reading newly built objects, assuming Criar builds a new one per call, as its name suggests. Nothing in an IEnumerable<TributacaoFederal> signature warns about that, so I treat it as a defect of the read and not as a caller's mistake.

The input has a similar problem. The incoming sequence is walked once for the IPI ids, once for the PIS/COFINS ids and again whenever the result is enumerated. If the base query hands back a lazy sequence, each walk could go to the database again, and the ids could then come from different documents than the final objects. Whether the base class is lazy still has to be checked, but Preencher should not depend on the answer. Casting to TributacaoFederalPersistencia and calling ToList at the top settles it, and it also leaves one cast where there are three.

Then there are the ids themselves. ObterReferenciasIpiPisCofinsEmUso explicitly skips ObjectId.Empty, so an empty id means that the document has no reference. Preencher ignores that rule and sends empty ids to GetIn, along with one copy of an id for every document that shares it. Many federal records pointing at the same IPI entry is probably the normal case, so the lists grow with the number of documents when they only need to grow with the number of distinct references.

Take three documents whose IPI references are A, A and Empty and whose PIS/COFINS references are B, Empty and Empty. Today the IPI GetIn receives A, A, Empty and the PIS/COFINS one receives B, Empty, Empty, and each of the three Criar calls is given both whole results. With the new lines the first GetIn receives only A and the second only B. The first document's Criar gets the entries found for A and B, the second gets those for A and an empty sequence, and the third gets two empty sequences.

The second case is a page of documents that reference nothing at all. The present lines still call both repositories, passing only empty ids. They also call both when the base query finds no documents, with nothing in the list. Under the new lines the filtered list has Count 0 in each of these situations, so BuscarTributacoesIpi and BuscarTributacoesPisCofins return an empty lookup without touching their repositories. The two sides decide independently, so a page with only IPI references costs one lookup.

I key the fetched entries with ToLookup and not ToDictionary for two reasons. Indexing a lookup with a missing key gives an empty sequence, which is exactly what an empty or dangling reference needs, whereas a dictionary would throw or need an extra branch. Building the lookup also reads the GetIn result once. Today that result is passed to every Criar, so if it is lazy it may be re-read per item, and even when it is in memory each item probably searches through entries that belong to others.

Handing Criar only the matching entries rests on one assumption: that it selects by the item's own two reference ids and draws nothing else from the sequences. The parameters and the persisted fields point strongly that way, but it has to be confirmed before merging. If it holds, a missing entry looks the same to Criar as before, since a search that finds no match in a full list also finds none in an empty one. If it does not hold, passing the whole materialised results is the fallback.

I considered a single generic helper for both repositories, since the two lookup methods are nearly identical. It would need a type constraint that exposes Id and also satisfies whatever IRepositoryRead demands of its type argument, which ties this class to details of the core layer for the sake of a few lines. Two small concrete methods read more plainly. The part that really must not diverge, what counts as a reference, goes into FiltrarReferencias, which drops ObjectId.Empty and repeats.

The in-use scan then uses the same filter. Its two loops do nothing but skip empty ids and add the rest to a HashSet, so UnionWith over the filtered Distinct result says the same thing. The field name strings stay as they are because they must match stored element names. For IPI values A and Empty and PIS/COFINS values A and B it still returns A and B, and the set still removes the overlap between the two fields.

Callers will notice some timing differences. Find and GetIn do all their building before returning, so an exception out of Criar surfaces at the call and not during a later foreach, and a caller that stops halfway has still paid for every item. I accept that, because the documents are already loaded for their ids by then. The signatures do not change, and the container registration of ITributacaoFederalRepositoryRead keeps working because no new dependency is introduced. The summaries on the two sequence reads state the new guarantee.

Tests should use fake IPI and PIS/COFINS repositories that record what GetIn receives. The mixed example should pin one A and one B with no empty id, and the all-empty and no-document cases should pin zero calls. Enumerating a result twice should give the same instances in the order the base query produced them. A dangling id deserves its own case, compared with what Criar does today, and the scan should be checked with an id shared by both fields plus an empty one.

@@ -1,8 +1,9 @@
 /*
  * Reads TributacaoFederal documents and attaches their IPI and PIS/COFINS tributacoes, which live
  * in other repositories and are referenced by id. Each read override runs the base query, then
- * Preencher, which makes one GetIn per referenced repository for all returned items and lets each
- * persisted item build the full object through Criar. ObterReferenciasIpiPisCofinsEmUso scans the
+ * Preencher, which reads the items once, makes at most one GetIn per referenced repository with the
+ * distinct non-empty ids of all items and lets each persisted item build the full object through
+ * Criar, before the read returns. ObterReferenciasIpiPisCofinsEmUso scans the
  * whole collection and collects every non-empty id found in either reference field.
  */
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
             return new Page<TributacaoFederal>(pagina, tamanho, Preencher(itens.Lista));
         }
 
+        /// <summary>
+        /// The items are filled before returning; enumerating the result again yields the same objects.
+        /// </summary>
         public override IEnumerable<TributacaoFederal> Find(ISpecification<TributacaoFederal> specification)
         {
             var tributacoesFederal = base.Find(specification);
@@ -64,6 +68,9 @@
             return Preencher(new List<TributacaoFederal> { tributacoesFederal }).FirstOrDefault();
         }
 
+        /// <summary>
+        /// The items are filled before returning; enumerating the result again yields the same objects.
+        /// </summary>
         public override IEnumerable<TributacaoFederal> GetIn<TField>(Expression<Func<TributacaoFederal, TField>> field, IEnumerable<TField> fieldData)
         {
             var tributacoesFederal = base.GetIn(@field, fieldData);
@@ -72,19 +79,50 @@
         }
 
         /// <summary>
-        /// Each item must be a TributacaoFederalPersistencia at run time or the casts throw
-        /// InvalidCastException. The final Select is deferred, so Criar runs again each time the
-        /// returned sequence is enumerated.
+        /// Each item must be a TributacaoFederalPersistencia at run time or the cast throws
+        /// InvalidCastException. The input is read once and Criar runs once per item, before the
+        /// method returns. Each item receives only the tributacoes found for its own references.
         /// </summary>
         private IEnumerable<TributacaoFederal> Preencher(IEnumerable<TributacaoFederal> tributacoesFederal)
         {
-            IEnumerable<TributacaoIPI> tributacoesIpi = _tributacaoIpiRepositoryRead
-                .GetIn(x => x.Id, tributacoesFederal.Select(x => ((TributacaoFederalPersistencia)x).TributacaoIpiReferencia));
-            
-            IEnumerable<TributacaoPISCOFINS> tributacoesPisCofins = _tributacaoPisCofinsRepositoryRead
-                .GetIn(x => x.Id, tributacoesFederal.Select(x => ((TributacaoFederalPersistencia)x).TributacaoPisCofinsReferencia));
+            // The ids and the final objects must come from the same documents, so read them only here.
+            List<TributacaoFederalPersistencia> persistidas = tributacoesFederal.Cast<TributacaoFederalPersistencia>().ToList();
 
-            return tributacoesFederal.Select(x => ((TributacaoFederalPersistencia)x).Criar(tributacoesIpi, tributacoesPisCofins));
+            ILookup<ObjectId, TributacaoIPI> tributacoesIpi = BuscarTributacoesIpi(persistidas);
+            ILookup<ObjectId, TributacaoPISCOFINS> tributacoesPisCofins = BuscarTributacoesPisCofins(persistidas);
+
+            // A lookup yields an empty sequence for an empty id or an id that was not found.
+            return persistidas
+                .Select(x => x.Criar(tributacoesIpi[x.TributacaoIpiReferencia], tributacoesPisCofins[x.TributacaoPisCofinsReferencia]))
+                .ToList();
+        }
+
+        private ILookup<ObjectId, TributacaoIPI> BuscarTributacoesIpi(IEnumerable<TributacaoFederalPersistencia> persistidas)
+        {
+            List<ObjectId> referencias = FiltrarReferencias(persistidas.Select(x => x.TributacaoIpiReferencia)).ToList();
+
+            if (referencias.Count == 0)
+                return Enumerable.Empty<TributacaoIPI>().ToLookup(x => x.Id);
+
+            return _tributacaoIpiRepositoryRead.GetIn(x => x.Id, referencias).ToLookup(x => x.Id);
+        }
+
+        private ILookup<ObjectId, TributacaoPISCOFINS> BuscarTributacoesPisCofins(IEnumerable<TributacaoFederalPersistencia> persistidas)
+        {
+            List<ObjectId> referencias = FiltrarReferencias(persistidas.Select(x => x.TributacaoPisCofinsReferencia)).ToList();
+
+            if (referencias.Count == 0)
+                return Enumerable.Empty<TributacaoPISCOFINS>().ToLookup(x => x.Id);
+
+            return _tributacaoPisCofinsRepositoryRead.GetIn(x => x.Id, referencias).ToLookup(x => x.Id);
+        }
+
+        /// <summary>
+        /// ObjectId.Empty means the document has no reference; repeated ids are returned once.
+        /// </summary>
+        private static IEnumerable<ObjectId> FiltrarReferencias(IEnumerable<ObjectId> referencias)
+        {
+            return referencias.Where(id => !id.Equals(ObjectId.Empty)).Distinct();
         }
 
         public IEnumerable<ObjectId> ObterReferenciasIpiPisCofinsEmUso()
@@ -92,23 +130,13 @@
             HashSet<ObjectId> referencias = new HashSet<ObjectId>();
             // Distinct with an empty filter covers all documents; the field name string must match
             // the stored element name, and ObjectId.Empty values are left out.
-            foreach (var id in Collection.Distinct<ObjectId>("TributacaoIpiReferencia", Builders<TributacaoFederal>.Filter.Empty).ToList())
-            {
-                if (!id.Equals(ObjectId.Empty))
-                {
-                    referencias.Add(id);
-                }
-            }
+            referencias.UnionWith(FiltrarReferencias(
+                Collection.Distinct<ObjectId>("TributacaoIpiReferencia", Builders<TributacaoFederal>.Filter.Empty).ToList()));
 
             // Example: IPI refs {A, A, Empty} and PIS/COFINS refs {A, B} yield {A, B}, since the
             // HashSet drops the repeated A across both fields.
-            foreach (var id in Collection.Distinct<ObjectId>("TributacaoPisCofinsReferencia", Builders<TributacaoFederal>.Filter.Empty).ToList())
-            {
-                if (!id.Equals(ObjectId.Empty))
-                {
-                    referencias.Add(id);
-                }
-            }
+            referencias.UnionWith(FiltrarReferencias(
+                Collection.Distinct<ObjectId>("TributacaoPisCofinsReferencia", Builders<TributacaoFederal>.Filter.Empty).ToList()));
 
             return referencias;
         }
